Opening the Audio/Video dialog is slower than it needs to be, because the encoder's list of source plugins is walked over and over. Filling the two drop-downs walks the whole list once for audio and once for video. When no source group exists yet, confirming the dialog walks it twice more to build the default group. Each step of every walk is a call into the encoder, and the list also holds many plugins that are not capture devices.

The dialog should gather the audio and video devices in a single pass. The device names, their order, the defaults picked for a new group and the errors raised should all stay the same.

Today `Devices` takes one `WMENC_SOURCE_TYPE` and walks the whole `SourcePluginInfoManager`. For every plugin it reads `SchemeType`. For device plugins it then reads `Resources`, and `MediaType` only when `Resources` is true, and it keeps the items only of plugins whose media type matches. `ShowDialog` calls it twice, once per drop-down.

After OK, `ShowDialog` calls `SourceGroup`. When the collection is empty, `SourceGroup` calls `Devices` twice more, once for each default source. So one run of the dialog on an encoder without a group walks the full plugin list four times. Each walk asks for exactly the same data, and only the media-type filter differs.

The walks are costlier than they look. `plugins.Count` sits in the loop condition, so it is re-read on every iteration. `plugin.Count` is likewise re-read in the inner loop. These are property reads on the encoder's plugin objects, and in the real library they are probably interop calls rather than field reads.

Take an example with six plugins, two of them device plugins (one audio, one video, each with one item). The outer condition reads `plugins.Count` seven times per walk, so the four walks read it 28 times. `SchemeType` is read six times per walk, 24 in all. Under the new code that dialog run reads `plugins.Count` once and `SchemeType` six times. It reads `Resources`, `MediaType` and `plugin.Count` once per device plugin. The lists come out the same: the single audio name in the Audio box and the single video name in the Video box.

The fix follows from the fact that both callers always want both kinds. `Devices` becomes a single pass that fills an audio list and a video list together. It checks `SchemeType` and `Resources` first and skips the plugin when either fails, exactly as the old short-circuit did. It then reads `MediaType` once and routes the plugin's items to the matching list, or skips the plugin when the type is neither. Both counts are read once into locals before their loops. Items are appended in plugin order and then item order, so each list holds the same names in the same order as the old per-type walk produced.

`ShowDialog` creates the two lists, fills them with one call and binds them as `DataSource`. It hands the same lists to a private overload of `SourceGroup`, so building a missing group costs no further walk.

The public `SourceGroup(WMEncoder)` must stay as it is, because the main form calls it directly with just the encoder. It now delegates to the private overload with null lists. The overload keeps the early return for an existing group, so an encoder that already has a group still triggers no enumeration at all. Only when it has to build a group and was given no lists does it run the single-pass walk itself. That replaces the two walks it made before.

I considered a second option. `SourceGroup` could take the chosen names, so that a new group is created straight with the user's devices instead of the first ones, which `ShowDialog` then overwrites. That would save two `SetInput` calls too, but it changes behaviour. Today an empty device list makes `SourceGroup` throw on the read of index 0. With names passed in, it would instead quietly set an empty input from the empty combo text. So I keep the lists and the index-0 reads.

Exceptions keep their timing. The overload still calls `groups.Add("Live")` first, then enumerates, then adds the audio source and indexes the audio list, then adds the video source and indexes the video list. With no audio device, the `ArgumentOutOfRangeException` still comes after the audio source is added. With audio but no video, it still comes after the video source is added. That matches the old order, where each list was built just before its index.

One subtle difference exists inside `ShowDialog`. The lists used for the default group are now the snapshot taken when the dialog opened, not a fresh walk after OK. If a device is plugged in while the dialog is open and the list was empty, the old code might have found it and the new code throws instead. Even then, the old code would have gone on to call `SetInput` with the empty combo text. Otherwise the first entries are the same names, and they are overwritten by the user's choice immediately anyway. I accept that.

A few other details need changing. The header comment no longer describes the walk correctly, so it is updated to mention the single pass. The comment inside the loop moves to describe the routing by media type. The summary on `SourceGroup` stays true. The combo boxes still receive `ArrayList` instances of strings, so `this.Audio.Text` and `this.Video.Text` behave as before.

A test should fake a plugin manager with mixed plugins. It should include non-device schemes, a device plugin without resources, and device plugins of both types with several items, some audio after some video. It should assert that each list holds exactly the old per-type result in order. It should count reads of `Count` and `SchemeType` to pin the single pass. It should check that an existing group triggers no enumeration, and that a missing audio or video device still throws after the same sources have been added.

@@ -3,7 +3,8 @@
  * first audio source and the first video source of the encoder's source group at the chosen names.
  * SourceGroup is also called on its own: it returns the existing first group, or builds one from
  * the first device of each kind. ShowDialog calls it, so a group exists before its sources are
- * set.
+ * set. The encoder's plugin list is walked once per dialog: both kinds of device are gathered in
+ * the same pass, and the lists shown in the drop-downs are reused when a group has to be built.
  */
 using System;
 using System.Collections;
@@ -66,33 +67,52 @@
 
 		public DialogResult ShowDialog(WMEncoder encoder)
 		{
-			this.Audio.DataSource = Devices(encoder, WMENC_SOURCE_TYPE.WMENC_AUDIO);
-			this.Video.DataSource = Devices(encoder, WMENC_SOURCE_TYPE.WMENC_VIDEO);
+			ArrayList audio = new ArrayList();
+			ArrayList video = new ArrayList();
+			Devices(encoder, audio, video);
+			this.Audio.DataSource = audio;
+			this.Video.DataSource = video;
 			DialogResult result = this.ShowDialog();
 			if(result == DialogResult.OK){
-				IWMEncSourceGroup group = SourceGroup(encoder);
+				IWMEncSourceGroup group = SourceGroup(encoder, audio, video);
 				group.get_Source(WMENC_SOURCE_TYPE.WMENC_AUDIO, 0).SetInput(this.Audio.Text, "Device", "");
 				group.get_Source(WMENC_SOURCE_TYPE.WMENC_VIDEO, 0).SetInput(this.Video.Text, "Device", "");
 			}
 			return result;
 		}
 
-		private static ArrayList Devices(WMEncoder encoder, WMENC_SOURCE_TYPE type)
+		/// <summary>
+		/// Fills audio and video with the device names of every device-scheme plugin, in a single
+		/// walk of the encoder's plugin list.
+		/// </summary>
+		private static void Devices(WMEncoder encoder, ArrayList audio, ArrayList video)
 		{
-			ArrayList devices = new ArrayList();
 			IWMEncSourcePluginInfoManager plugins = encoder.SourcePluginInfoManager;
-			for(short i = 0; i < plugins.Count; i++){
+			// Each property read is a call into the encoder, so the counts are read once rather
+			// than on every test of the loop condition.
+			int count = plugins.Count;
+			for(short i = 0; i < count; i++){
 				IWMEncPluginInfo plugin = plugins.Item(i);
-				// Only device-scheme plugins that report resources and match the requested media
-				// type are enumerated; each of their items is a device name string, which is what
-				// the combo boxes show and SetInput takes.
-				if(plugin.SchemeType == "DEVICE" && plugin.Resources && plugin.MediaType == type){
-					for(short j = 0; j < plugin.Count; j++){
-						devices.Add(plugin.Item(j));
-					}
+				// Only device-scheme plugins that report resources are enumerated; the media type
+				// decides which list receives their items. Each item is a device name string,
+				// which is what the combo boxes show and SetInput takes.
+				if(plugin.SchemeType != "DEVICE" || !plugin.Resources){
+					continue;
+				}
+				WMENC_SOURCE_TYPE type = plugin.MediaType;
+				ArrayList devices;
+				if(type == WMENC_SOURCE_TYPE.WMENC_AUDIO){
+					devices = audio;
+				}else if(type == WMENC_SOURCE_TYPE.WMENC_VIDEO){
+					devices = video;
+				}else{
+					continue;
+				}
+				int items = plugin.Count;
+				for(short j = 0; j < items; j++){
+					devices.Add(plugin.Item(j));
 				}
 			}
-			return devices;
 		}
 
 		/// <summary>
@@ -100,15 +120,29 @@
 		/// </summary>
 		public static IWMEncSourceGroup SourceGroup(WMEncoder encoder)
 		{
+			return SourceGroup(encoder, null, null);
+		}
+
+		/// <summary>
+		/// As SourceGroup(encoder), but builds a missing group from device lists the caller has
+		/// already gathered; with null lists the devices are enumerated here, only when needed.
+		/// </summary>
+		private static IWMEncSourceGroup SourceGroup(WMEncoder encoder, ArrayList audio, ArrayList video)
+		{
 			IWMEncSourceGroupCollection groups = encoder.SourceGroupCollection;
 			if(groups.Count > 0){
 				return groups.Item(0);
 			}
 			IWMEncSourceGroup group = groups.Add("Live");
+			if(audio == null || video == null){
+				audio = new ArrayList();
+				video = new ArrayList();
+				Devices(encoder, audio, video);
+			}
 			// Needs at least one device of each type; with an empty list the read of index 0
 			// throws.
-			group.AddSource(WMENC_SOURCE_TYPE.WMENC_AUDIO).SetInput((String)Devices(encoder, WMENC_SOURCE_TYPE.WMENC_AUDIO)[0], "Device", "");
-			group.AddSource(WMENC_SOURCE_TYPE.WMENC_VIDEO).SetInput((String)Devices(encoder, WMENC_SOURCE_TYPE.WMENC_VIDEO)[0], "Device", "");
+			group.AddSource(WMENC_SOURCE_TYPE.WMENC_AUDIO).SetInput((String)audio[0], "Device", "");
+			group.AddSource(WMENC_SOURCE_TYPE.WMENC_VIDEO).SetInput((String)video[0], "Device", "");
 			return group;
 		}
 	}
